AesMessageFormatter can send messages in two forms, with or without an agent-type byte after the message type code, but it can only read the first. When a message sent without an agent type is read back, the first byte of its body is taken as the agent type and the body arrives one byte short, with no error. Let whoever creates a formatter say that its incoming messages carry no agent type, so that such bodies arrive whole. Formatters created as they are today must behave exactly as now, and the bytes sent must not change.

The formatter has two ways to send and one way to receive. The overload that takes an agentType writes the type code, then one byte for the agent type, then the body. The overload without it goes straight from writer.Write(messageTypeCode) to messageData.CopyTo(cs). GetIncomingMessage always calls ReadByte after the type code, so it only understands the first form. The comment beside the WriteByte call already says as much, which makes this a known gap rather than a surprise.

A small message shows the effect. Take type code 7 and a body of 01 02 03, sent without an agent type. After the 16 random bytes, the plaintext is 07 00 00 00 01 02 03. Today the receiver reads 7 as the type code, takes 01 as the agent type, and hands the OffsetStream position 5. The body that comes out is 02 03, and the agent type is whatever value 1 happens to mean.

An empty body goes wrong in a different way. The plaintext after the random block is then just the four bytes of the type code, so ReadByte is already at the end of the stream and returns -1. That -1 is cast to AgentType without complaint. The body is still empty, but the message claims an agent type that nobody sent. In neither case does anything throw, so the fault would only surface later, when the body is parsed.

The receiver cannot work this out by itself. Both forms are a type code followed by bytes, and the byte after the code may equally be an agent type or the start of a body. Guessing from the value would be right only by luck. Adding a marker would settle it, but that changes what goes over the connection, and peers already in use probably depend on the current layout. The knowledge has to come from whoever sets up the connection.

That leaves the question of where to put the choice. GetIncomingMessage is an override with a fixed signature, and code that receives messages probably holds a MessageFormatter and not this class. A second receive method here would be out of its reach without a cast. A constructor argument fits better: the choice is made once, where the key and IV are supplied, and the receiving code calls the same method as before.

So I add a three-argument constructor with a bool named incomingHasAgentType, and the existing two-argument constructor chains to it with true. The Agent1 protocol creates its formatter with only a key and an IV, and it keeps compiling and keeps reading the agent-type byte. I prefer a separate constructor to an optional parameter because the old signature then still exists as it is, and its comment can state plainly which form it expects.

In GetIncomingMessage the new case returns early. Once ReadInt32 has consumed the type code, a formatter built with false creates the container with an OffsetStream at the current position, which is 4, and never calls ReadByte. The path for messages with an agent type stays below it untouched. For the example above, the new setting yields type code 7 and the body 01 02 03. For the empty body it yields an empty stream and no invented agent type.

In that early return I leave the container's AgentType alone. Nothing was received, so there is nothing to report, and picking a particular member to stand for "none" would be a decision this class has no basis for. The property keeps whatever value a new container starts with, probably the enum's zero value. The constructor's documentation says so, since a caller that switches on AgentType needs to know not to trust it for such a connection.

The early return sits inside the same using and try blocks as the present return, so the chaining of the IV is not affected. The header comment's rule still holds: both ends stay in step only if every message is processed in order. Reading the other form consumes the same random prefix and only changes how the bytes after the type code are divided between header and body.

On the sending side, the shorter overload carries its own complete copy of the sequence: lock, random bytes, encryptor, type code, body, and the IV assignment in the finally. What sets the two forms apart is a single optional byte, and that is easy to miss across two long methods. Now that the receiver has to be configured to match, I want the rule written down in one place for writing, as it is for reading.

Both public overloads therefore call one private method, EncryptMessage, which takes a nullable AgentType. The longer overload passes its argument and the shorter passes null. The byte is written only when HasValue is true. I use a nullable rather than a reserved enum value so that every agent type a caller can pass today, including zero, is still written as a byte. The plaintext for both forms is the same as before, byte for byte.

The new setting deliberately does not touch sending. A connection may well use one form in each direction, with one side announcing its agent type and the other having none to announce. Tying both directions to one flag would rule that out, and it would also make one of the two send overloads wrong for any given formatter. The sender goes on choosing by overload, and the argument's name says that it concerns incoming messages only.

One limit remains, and it belongs in the comments. If the setting does not match the sender, the mistake is still silent. A formatter built with false that receives a message with an agent type will present that byte as the first byte of the body. I can't detect this from the message, for the reason given above, so the header comment and the comment at the optional byte both say that the two ends have to agree.

A test should pair two formatters with the same key and IV. With false on the receiver, type code 7 and body 01 02 03 sent without an agent type should come back whole, as should an empty body. Several messages in a row should follow, so that the chaining is exercised too. With the two-argument constructor, a message sent with an agent type should return that type and its full body. It is also worth keeping a case where one formatter sends both forms alternately, since both now pass through EncryptMessage.

@@ -5,6 +5,10 @@
  * next message, and the receiver does the same with the first 16 bytes it decrypts. Sender and
  * receiver therefore stay in step only if every message is processed in order. Separate locks
  * guard the two directions.
+ *
+ * The random bytes are followed by a four-byte message type code, then optionally by one agent-type
+ * byte, then by the body. Nothing in a message tells whether the agent-type byte is there: the
+ * sender chooses by overload, and the receiver is told at construction which form to expect.
  */
 using System;
 using System.IO;
@@ -17,8 +21,27 @@
         private readonly Aes encryption;
         private readonly Aes decryption;
         private readonly RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+        private readonly bool incomingHasAgentType;
 
+        /// <summary>
+        /// Creates a formatter that expects an agent-type byte in every incoming message.
+        /// </summary>
         public AesMessageFormatter(byte[] key, byte[] iv)
+            : this(key, iv, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter for a peer that sends messages with or without an agent type.
+        /// </summary>
+        /// <param name="key">The AES key for both directions.</param>
+        /// <param name="iv">The IV for the first message in each direction.</param>
+        /// <param name="incomingHasAgentType">
+        /// True if incoming messages carry an agent-type byte after the type code. If false, the
+        /// body starts right after the type code and the AgentType of the received message is not
+        /// set. Outgoing messages are not affected.
+        /// </param>
+        public AesMessageFormatter(byte[] key, byte[] iv, bool incomingHasAgentType)
         {
             this.decryption = GetAesProvider();
             this.decryption.Key = key;
@@ -27,9 +50,21 @@
             this.encryption = GetAesProvider();
             this.encryption.Key = key;
             this.encryption.IV = iv;
+
+            this.incomingHasAgentType = incomingHasAgentType;
         }
 
         public override Stream GetOutgoingMessageStream(AgentType agentType, int messageTypeCode, Stream messageData)
+        {
+            return EncryptMessage(agentType, messageTypeCode, messageData);
+        }
+
+        public override Stream GetOutgoingMessageStream(int messageTypeCode, Stream messageData)
+        {
+            return EncryptMessage(null, messageTypeCode, messageData);
+        }
+
+        private Stream EncryptMessage(AgentType? agentType, int messageTypeCode, Stream messageData)
         {
             // The lock stops concurrent sends from using or replacing the shared IV in the middle
             // of a message.
@@ -50,10 +85,13 @@
                         cs.Write(ivBytes, 0, ivBytes.Length);
                         var writer = new BinaryWriter(cs);
                         writer.Write(messageTypeCode);
-                        // This overload adds an agent-type byte after the type code. The
-                        // two-argument overload omits that byte, while GetIncomingMessage always
-                        // reads one.
-                        cs.WriteByte((byte)agentType);
+                        // The agent-type byte is written only when the caller gave an agent type.
+                        // The receiving formatter has to be constructed to match, because the
+                        // message itself does not show which form it has.
+                        if (agentType.HasValue)
+                        {
+                            cs.WriteByte((byte)agentType.Value);
+                        }
                         messageData.CopyTo(cs);
                     }
                     // Leaving the using block flushes the final padded block into output before
@@ -69,33 +107,7 @@
                 }
             }
         }
-        public override Stream GetOutgoingMessageStream(int messageTypeCode, Stream messageData)
-        {
-            lock (this.encryption)
-            {
-                byte[] ivBytes = new byte[16];
-                random.GetBytes(ivBytes);
 
-                try
-                {
-                    var output = new MemoryStream();
-                    using (var transform = this.encryption.CreateEncryptor())
-                    using (var cs = new CryptoStream(new Privobex.IO.UndisposableStream(output), transform, CryptoStreamMode.Write))
-                    {
-                        cs.Write(ivBytes, 0, ivBytes.Length);
-                        var writer = new BinaryWriter(cs);
-                        writer.Write(messageTypeCode);
-                        messageData.CopyTo(cs);
-                    }
-                    output.Position = 0;
-                    return output;
-                }
-                finally
-                {
-                    this.encryption.IV = ivBytes;
-                }
-            }
-        }
         public override AgentMessageContainer GetIncomingMessage(Stream messageData)
         {
             lock (this.decryption)
@@ -114,8 +126,17 @@
                         messageDataTempStream.Position = 0;
 
                         int messageTypeCode = new BinaryReader(messageDataTempStream).ReadInt32();
-                        // One agent-type byte follows the type code, and the OffsetStream is given
-                        // the position just past it, where the body starts.
+                        if (!this.incomingHasAgentType)
+                        {
+                            // The body starts right after the type code, so no byte may be taken
+                            // from it, and there is no agent type to report.
+                            return new AgentMessageContainer(
+                                messageTypeCode,
+                                new OffsetStream(messageDataTempStream, messageDataTempStream.Position));
+                        }
+
+                        // Otherwise one agent-type byte follows the type code, and the OffsetStream
+                        // is given the position just past it, where the body starts.
                         var agentType = (AgentType)messageDataTempStream.ReadByte();
                         return new AgentMessageContainer(
                             messageTypeCode,
